The dual-kiosk in-stock lookup can only be reached by posting a JSON body, although it only asks a question. Callers should also be able to GET api/dual/instockinother with repeated titleIds query values and receive an uncached answer. The existing POST must keep working unchanged.

The in-stock lookup checks model state, passes payload.TitleIds to the dual service and converts the result. It takes no kiosk id, so the title ids are its whole input. Despite that, the ids have to arrive in a request body, which is awkward for a simple check from a browser, a script or a monitoring probe. A short list of ids fits naturally in a query string, and a lookup is what GET is for.

I add a second action on the same route that binds the same InStockInOtherPayload from the query and hands it to InStockInOther. Reusing the payload type means I don't restate the element type of TitleIds, and any validation attributes it carries apply to both forms. Delegating keeps the service call, the result conversion and the bad-request fallback in one place. Putting both verbs on the existing method would not work cleanly, because one parameter cannot read from the body for one verb and from the query for the other. Refresh and UpdateTitles stay as they are, since by their names they change something and don't belong behind GET.

Today a GET with ?titleIds=101&titleIds=102 finds no action for that verb and probably ends in a 405. Afterwards those two ids reach the service just as a posted body with the same two ids does. If the ids are numeric, as I expect, ?titleIds=abc fails binding and gives a 400. A query with no ids leaves TitleIds unset, so the outcome depends on the payload's own validation; that still has to be checked, as does that its properties are settable for query binding.

GET answers can be stored by intermediaries, and stock moves, so the new action marks its responses no-store. The comment that speaks of "the other two actions" stops being accurate with a fourth one present, so I name the actions instead, and the header summary mentions both forms. A test should pin that the GET and POST forms pass equal ids to the service, that the GET response carries the no-store header, and that an unparsable id never reaches the service.

@@ -1,8 +1,9 @@
 /*
  * Handles dual-kiosk coordination calls: a refresh for a given dual kiosk, an update of its title
- * list and an in-stock lookup for titles. Each action checks model state, awaits the dual service
- * with fields taken from the payload and converts the result with ToObjectResult. When validation
- * fails, it logs the model state values and returns 400 with the ModelState instead.
+ * list and an in-stock lookup for titles. Each POST action checks model state, awaits the dual
+ * service with fields taken from the payload and converts the result with ToObjectResult. When
+ * validation fails, it logs the model state values and returns 400 with the ModelState instead.
+ * The in-stock lookup can also be made with GET, which goes through its POST action.
  */
 using KioskClientService.API.Services.Dual;
 using Microsoft.AspNetCore.Mvc;
@@ -76,8 +77,8 @@
         {
             if (ModelState.IsValid)
             {
-                // Unlike the other two actions, no dual kiosk id is passed; only the title ids go
-                // to the service.
+                // Unlike Refresh and UpdateTitles, no dual kiosk id is passed; only the title ids
+                // go to the service.
                 InStockInOtherResponse response = await _service.InStockInOther(payload.TitleIds);
                 return response.ToObjectResult();
             }
@@ -85,5 +86,18 @@
             _logger.LogErrorWithSource($"bad request to in stock in other, errors: {string.Join(',', ModelState.Values)}");
             return BadRequest(ModelState);
         }
+
+        // Query string form of the lookup above, e.g. ?titleIds=1&titleIds=2. Stock changes, so the
+        // answer must not be stored by caches.
+        [HttpGet]
+        [Route("instockinother")]
+        [ResponseCache(NoStore = true)]
+        [ProducesResponseType(typeof(InStockInOtherResponse), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(BadRequestObjectResult), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(InStockInOtherResponse), (int)HttpStatusCode.InternalServerError)]
+        public Task<ActionResult<InStockInOtherResponse>> QueryInStockInOther([FromQuery] InStockInOtherPayload payload)
+        {
+            return InStockInOther(payload);
+        }
     }
 }
